In the object wizard, choosing a model without geometry switches Collidable off, and choosing one with geometry afterwards always ticks it again. Someone editing or cloning an object they had made non-collidable can therefore get a collidable one merely by browsing the model list. The Collidable setting should survive a visit to such models. An object whose starting model has no geometry should still come up ticked at the first model that has some, as today. Checking whether the pages are complete should also stop altering the properties page, and Back, Next and Finish must behave as they do now.

The loss sits at the bottom of ValidatePage3. When the selected model has an empty geometry name, the method sets checkBoxCollidable.Checked to false and disables the box. When a model with geometry follows, it sees a disabled box, enables it and sets Checked to true. Nothing in between records what the box held, so the literal true stands in for the user's answer. The summary above the method even admits that an earlier choice is not restored.

A concrete run shows it. Say an object is opened in Edit mode with Collidable unticked, and its model has the geometry name "crate.geo". The user clicks a model whose geometry name is "" and then goes back to the crate. Under the present lines the box goes from unticked and enabled, to unticked and disabled, to ticked and enabled. The user has only looked at another model, yet the object now blocks movement.

That value does not stay in the dialog. MainForm copies NewEntityIsCollidable into the entity's data after an edit, for NPCs and probably for objects as well. The user would have to revisit the properties page and spot the tick to avoid it, and Finish may already be available on the first page, so there is no guarantee they ever look there.

The cure needs one piece of memory: the state of the box at the moment it is taken away from the user. I keep that in a field, collidableChoice, written only when the box is still enabled and a model without geometry arrives. The enabled test matters. If the user clicks two such models in a row, the second time the box is already forced off, and copying its state then would overwrite the real answer with the forced one.

With that in place the same run ends differently. At the model with the empty name, collidableChoice takes false, and the box is disabled and unticked. Back at the crate, the box is enabled and Checked becomes collidableChoice, which is false. If the box had been ticked to start with, the field would take true and the crate would come back ticked, which is what the present lines give too.

There is one case where the stored value is not an answer at all. If the source object's own model has no geometry, its Collidable flag was most likely saved as false because this dialog forced it, not because anyone wanted it. Restoring that false would be a new annoyance, since today such an object comes up ticked as soon as a model with geometry is picked. So SetupPage3 fits the controls to the preselected model, and if the box is disabled afterwards it sets collidableChoice to true.

The second half of the problem is where this code runs. ValidatePage3 always returns true, so as a check it says nothing, and its whole effect is on controls. It is nevertheless part of ValidateAllPages, which ValidateButtons calls to decide Finish. Asking whether Finish may be enabled therefore rewrites the properties page, and it does so on each validation where the first two checks pass, not just when the model changes.

I could leave the method there and only add the memory, because the new logic gives the same result when repeated. I prefer to move it, because what it does depends on the selected model and on nothing else. It becomes UpdatePage3ForModel, a void method called right after the description box is filled for the new selection and once more from SetupPage3. The validation path then no longer touches the Collidable box or the video button.

Once the third check is gone, the shared currentPageValid field looks worse than before. Each check writes it, ValidateButtons reads it for Next, and ValidateAllPages then overwrites it on the way to Finish. It works only because Next is decided before Finish. I drop the field and its two constructor assignments, let ValidatePage1 return its comparison directly, and give ValidatePage2 a local of the same name.

ValidateCurrentPage then runs the model check and the name check once each, picks the result belonging to currentPage, and passes two values to ValidateButtons: whether this page is fine, and whether both checks passed. Page index 2 is simply valid, as it already is today. Any other index still throws the ApplicationException with "Unregistered page". Next still needs a valid page that is not the last one, Back still needs an index above 0, and Finish still needs every check that can actually fail.

One small difference follows from running both checks up front. Today ValidateAllPages stops at a missing model, so the name check is skipped while the first page is active with nothing selected. Now the name check runs there as well and may set labelPage1Warning. That label belongs to the name page, and moving to that page validates the name anyway, so the user should see the same text when it matters. The extra lookup of the name is cheap enough that I do not want a special case for it.

The geometry and video tests keep their exact meaning. Both still compare against the empty string, so a null name, if one can occur, goes on counting as present. With no item selected the old code used a flag called videoExists to avoid forcing the box off; I replace it with hasGeometry starting as true and hasVideoMaterial starting as false, which says the same thing more plainly. labelPage3Warning only ever receives an empty message, so clearing it once during setup is enough.

Two comments besides the method summaries would turn false. The overview at the top says Finish re-runs every page check, and the note on the removed field describes the overwriting. The first I reword to name the two checks and the separate step that fits the properties page; the second goes away with its field and is replaced by a note on what collidableChoice holds.

A test should pin the sequences rather than single states: unticked, then no geometry, then geometry gives unticked; ticked through the same path gives ticked; two models without geometry in a row do not lose the choice; and a source model without geometry followed by one with it gives ticked. NewEntityIsCollidable must read false while a model without geometry is selected. Alongside that, I would check that Finish stays off with no model or with a bad name, and that typing a name leaves the Collidable box alone.

@@ -2,8 +2,9 @@
  * Runs a three-page wizard that collects everything needed to create, clone or edit a scene
  * object: a model, a name and display name, and object properties. The Load handler builds the
  * `pages` list and fills each page; `currentPage` indexes into that list. Every navigation click,
- * list selection and name edit ends in `ValidateCurrentPage`, which checks the active page and
- * then sets the Back, Next and Finish buttons, with Finish also re-running every page check. The
+ * list selection and name edit ends in `ValidateCurrentPage`, which runs the model and name
+ * checks and then sets the Back, Next and Finish buttons. Selecting a model also fits the
+ * controls of the properties page to it, which is kept apart from the checks. The
  * second constructor copies an existing object's data into the controls. Once the dialog returns
  * OK, the caller reads the results through the public properties.
  */
@@ -63,10 +64,10 @@
         /// </summary>
         private int                                 currentPage;                // number of the page currently active, zero based
         /// <summary>
-        /// Shared result written by every ValidatePageN. ValidateButtons reads it for Next before
-        /// ValidateAllPages overwrites it with the last page check that ran.
-        /// </summary>
-        private bool                                currentPageValid;
+        /// Collidable setting at the moment a model without geometry forced the box off. It is
+        /// put back when a model with geometry is selected again.
+        /// </summary>
+        private bool                                collidableChoice = true;
 
         /// <summary>
         /// Base for generated names; SetupPage2 strips trailing digits from it before adding a free
@@ -151,7 +152,6 @@
 			this.journeyFile = journeyFile;
 			this.sceneFile = sceneFile;
 			this.formMode = FormMode.Create;
-			this.currentPageValid = true;
 			this.defaultEntityName = "NewObject";
 
 			InitializeComponent();
@@ -171,7 +171,6 @@
 			this.journeyFile = journeyFile;
 			this.sceneFile = sceneFile;
 			this.formMode = formMode;
-			this.currentPageValid = true;
 
 			InitializeComponent();
 
@@ -471,11 +470,21 @@
         }
 
 		/// <summary>
-		/// Shows the name of any video guid copied in by the clone or edit constructor.
+		/// Shows the name of any video guid copied in by the clone or edit constructor, and fits
+		/// the controls to the preselected model.
 		/// </summary>
 		private void SetupPage3()
 		{
 			UpdateVideoText();
+			labelPage3Warning.Text = "";
+			UpdatePage3ForModel();
+
+			// A source model without geometry has Collidable forced off, which says nothing about
+			// what the user wants, so the first model with geometry starts out collidable.
+			if (!checkBoxCollidable.Enabled)
+			{
+				collidableChoice = true;
+			}
 		}
 
 		private void RefeshPage3()
@@ -483,23 +492,29 @@
 		}
 
         /// <summary>
+        /// Runs the model and name checks once each and passes the results on to the buttons.
         /// Throws for any index outside 0 to 2.
         /// </summary>
         private void ValidateCurrentPage()
         {
-            //validate the active page
+            bool modelValid = ValidatePage1();
+            bool nameValid = ValidatePage2();
+            bool currentPageValid;
+
+            //pick the result that belongs to the active page
             switch (currentPage)
             {
                 case 0:
-                    ValidatePage1();
+                    currentPageValid = modelValid;
                     break;
 
                 case 1:
-                    ValidatePage2();
+                    currentPageValid = nameValid;
                     break;
 
                 case 2:
-                    ValidatePage3();
+                    //no setting on the properties page can be invalid
+                    currentPageValid = true;
                     break;
 
                 default:
@@ -507,7 +522,7 @@
             }
 
             //show or hide the navigation buttons
-            ValidateButtons();
+            ValidateButtons(currentPageValid, modelValid && nameValid);
         }
 
         /// <summary>
@@ -517,14 +532,10 @@
         {
             if(!this.selectedVbsAsset)
             {
-                currentPageValid = listBoxObjects.SelectedIndex != -1;
-            }
-            else
-            {
-                currentPageValid = listBoxVbsObjects.SelectedIndex != -1;
-            }
-
-			return currentPageValid;
+                return listBoxObjects.SelectedIndex != -1;
+            }
+
+            return listBoxVbsObjects.SelectedIndex != -1;
         }
 
         /// <summary>
@@ -539,7 +550,7 @@
             labelPage1Warning.Text = "";
 
             //show all buttons and panels
-            currentPageValid = true;
+            bool currentPageValid = true;
             
             message = "";
 
@@ -570,88 +581,59 @@
         }
 
         /// <summary>
-        /// Always returns true; this check only adjusts controls. The video selector is enabled
-        /// only when the selected TW model has a video material. A model with no geometry file
-        /// forces Collidable off and disables it. When a model with geometry is chosen later, the
-        /// box is enabled again and re-checked, so an earlier user choice is not restored. A VBS or
-        /// empty selection takes the re-enable path but leaves the video selector off.
-        /// </summary>
-        private bool ValidatePage3()
-        {
-			string message = "";
-            string geometryFileName = "";
-            string videoPackageName = "";
-            bool videoExists = false;
+        /// Fits the properties page to the selected TW model. The video selector is enabled only
+        /// when the model has a video material. A model with no geometry file forces Collidable
+        /// off and disables it; the setting the box had is remembered and put back when a model
+        /// with geometry is selected again. With no model selected the box stays available and
+        /// the video selector is off.
+        /// </summary>
+        private void UpdatePage3ForModel()
+        {
+            bool hasGeometry = true;
+            bool hasVideoMaterial = false;
 
             if (listBoxObjects.SelectedItem is ObjectFileItem)
             {
                 ObjectFile objData = (ObjectFile)((ObjectFileItem)listBoxObjects.SelectedItem).File;
-                geometryFileName = objData.GeometryFileName;
-                videoPackageName = objData.VideoMaterial;
+                hasGeometry = objData.GeometryFileName != "";
+                hasVideoMaterial = objData.VideoMaterial != "";
             }
             else if (listBoxObjects.SelectedItem is CompiledObjectFileItem)
             {
                 CompiledObjectFileItem data = (CompiledObjectFileItem)listBoxObjects.SelectedItem;
-                geometryFileName = data.File.GeometryPathName;
-                videoPackageName = data.File.VideoMaterial;
-            }
-            else
-            {
-                videoExists = true;
-            }
-
-            buttonSelectVideoResource.Enabled = videoPackageName != "";
-
-            currentPageValid = true;
-
-			labelPage3Warning.Text = message;
-
-            if ((geometryFileName == "") && (!videoExists))
-            {
+                hasGeometry = data.File.GeometryPathName != "";
+                hasVideoMaterial = data.File.VideoMaterial != "";
+            }
+
+            buttonSelectVideoResource.Enabled = hasVideoMaterial;
+
+            if (!hasGeometry)
+            {
+                // Only an enabled box holds the user's setting; a disabled one was forced off.
+                if (checkBoxCollidable.Enabled)
+                {
+                    collidableChoice = checkBoxCollidable.Checked;
+                }
                 checkBoxCollidable.Checked = false;
                 checkBoxCollidable.Enabled = false;
             }
-            else
-            {
-                if (!checkBoxCollidable.Enabled)
-                {
-                    checkBoxCollidable.Enabled = true;
-                    checkBoxCollidable.Checked = true;
-                }
-            }
-
-            return currentPageValid;
-        }
-
-        /// <summary>
-        /// Next needs the current page to be valid and not to be the last page. Finish needs all
-        /// three page checks to pass.
-        /// </summary>
-        private void ValidateButtons()
+            else if (!checkBoxCollidable.Enabled)
+            {
+                checkBoxCollidable.Enabled = true;
+                checkBoxCollidable.Checked = collidableChoice;
+            }
+        }
+
+        /// <summary>
+        /// Next needs the current page to be valid and not to be the last page. Finish needs
+        /// every page to be valid.
+        /// </summary>
+        private void ValidateButtons(bool currentPageValid, bool allPagesValid)
         {
             //validate the back and next buttons
             this.buttonBack.Enabled = this.currentPage > 0;
-            if (currentPageValid)
-            {
-                this.buttonNext.Enabled = this.currentPage < this.pages.Count - 1;
-            }
-            else
-            {
-                this.buttonNext.Enabled = false;
-            }
-            this.buttonFinish.Enabled = ValidateAllPages();
-        }
-
-        /// <summary>
-        /// Runs in order and stops at the first failure. It still has side effects while another
-        /// page is shown: page 2's warning text and page 3's Collidable state are updated from page
-        /// 1.
-        /// </summary>
-        private bool ValidateAllPages()
-        {
-            return ValidatePage1() && 
-                   ValidatePage2() && 
-                   ValidatePage3();
+            this.buttonNext.Enabled = currentPageValid && this.currentPage < this.pages.Count - 1;
+            this.buttonFinish.Enabled = allPagesValid;
         }
 
 		/// <summary>
@@ -838,6 +820,8 @@
                 textBoxDescription.Text = item.File.Description;
             }
 
+            // The properties page depends on the model, so it follows every selection.
+            UpdatePage3ForModel();
             ValidateCurrentPage();
         }
 
